Lookups in the report preview data fail with errors that do not say what was requested. Selecting an unknown subtotal group gives a bare KeyNotFoundException. Asking for a value by data kubun when no such row is displayed gives a NullReferenceException or InvalidOperationException, depending on the kind. The error for an unexpected data kubun omits the value.

All of these should raise TormetoArgumentException with a message naming the requested group key, or the data kubun and, for a missing row, the item name. The existing wording for unexpected kinds should stay, followed by the value. Successful lookups must return what they return today.

Two kinds of lookup here take a value from the caller and can legitimately find nothing: selecting a group in SetDisplayData by key1Mei, and reading a value in GetDisplayValue by dataKubun. In both, a miss surfaces as whatever exception the collection call happens to produce. The person reading the error learns that something is absent, but not what was asked for. The exception type also depends on which collection is searched, although the caller's mistake is the same.

In SetDisplayData, the dictionary indexer receives key1Mei directly, so an unknown key throws KeyNotFoundException. On .NET Framework that message does not contain the key. MainForm passes the selected tree node's Name as this key, so a tree that no longer matches the loaded data is a plausible way to get here. The offending key is then exactly what I need in order to see the mismatch.

GetDisplayValue has two lookup branches that fail differently. For ordinary kinds it calls Find and immediately dereferences the result, and Find returns null when no row matches, so the caller gets a NullReferenceException. For AddedKikanTotal and AddedKikanKomokuTotal it calls First, which throws InvalidOperationException. Neither error mentions dataKubun or itemName. The default branch does throw TormetoArgumentException, but its text only says that an unexpected dataKubun was passed, without the value. ExistsDataKubun has the same gap in its own default branch.

I settle on TormetoArgumentException for all of these. GetDisplayValue already documents it for a bad dataKubun, and in each case the argument does not match the data on display. Returning null or an empty value for a missing row is the tempting alternative, but it would hide the mistake behind a blank footer cell. ExistsDataKubun already answers the question of whether a row is there, so the value lookup should stay strict and simply explain itself better.

For the two row lookups I want one private method, FindDisplayedRow, that takes the list, the kind and the item name. It uses Find in both cases, and since First also returns the first match in list order, a successful lookup reads the same row as before. The item name is there only for the message: the footer is filled cell by cell, and knowing which cell was being read narrows the search. The actual read through GetDisplayValue(itemName) stays in the calling branch.

A missing list needs a decision too. ExistsDataKubun treats a null list as having no rows and returns false, so I make FindDisplayedRow follow the same rule with a null-conditional call. A value lookup before any display data is set then reports that no such row is displayed, which is accurate and agrees with the existence check. I do not extend this to the group dictionary. Selecting a group before any data is loaded is a call order error, not an unknown key, and reporting it as an unknown key would mislead.

Take groups "0010" and "0011" and a call to SetDisplayData with "0012". At present the indexer throws KeyNotFoundException. With TryGetValue the call throws TormetoArgumentException with the text 指定された小計分類が存在しません: key1Mei=「0012」. I put brackets around the key because an empty or space-padded code would otherwise be invisible in the message. The check comes before SetDisplayDataCore, so a failed selection does not touch the rows already on display. A null key still gives ArgumentNullException, since TryGetValue rejects null just as the indexer does.

Now take a period total list that holds only an AddedKikanTotal row, which is what remains when zero amounts are hidden, and ask for AddedKikanKomokuTotal with item name "Item1". Today First throws InvalidOperationException. Afterwards the text is 指定されたデータ区分の行が表示されていません: dataKubun=AddedKikanKomokuTotal, itemName=Item1. Asking for AddedKikanTotal on the same list still returns that row's value. For an unlisted kind, the message keeps its current wording and gains a colon and the value. An enum member prints as its name, and an undefined number prints as the number.

The change in exception type is the part a caller could notice. Any code that catches KeyNotFoundException, InvalidOperationException or NullReferenceException around these calls would stop matching, so the callers still have to be checked for that. I think such handlers are unlikely, because MainForm tests ExistsDataKubun for footer kinds. The XML comments and the class overview should state the new behaviour, and the comments that describe the old exceptions have to go.

Tests should pin down the exception type and the presence of the requested values in the message, for an unknown group key, a missing ordinary kind and a filtered-out period total kind. One test should confirm that a failed group selection leaves the displayed rows as they were. Another should put two rows of the same kind in the list and check that the first one still supplies the value. The unlisted kind needs checking in both GetDisplayValue and ExistsDataKubun, because each builds its own message.

@@ -5,7 +5,8 @@
  * groups flattened or a single group, and fills base.DisplayEntity and the displayed period total
  * list according to whether zero amounts are output. The row index and data kubun accessors read
  * those two filtered lists, so SetData and then SetDisplayData must run before them; ClearData
- * sets every field back to null.
+ * sets every field back to null. A lookup by group key or by data kubun that finds nothing throws
+ * TormetoArgumentException, and its message names the requested value.
  */
 #region using
 
@@ -185,12 +186,21 @@
         /// </summary>
         /// <param name="key1Mei">小計分類キー（分類名など）</param>
         /// <param name="currentCondition">出力条件</param>
+        /// <exception cref="TormetoArgumentException">
+        /// key1Meiに該当する小計分類が存在しない場合に発生します
+        /// </exception>
         public void SetDisplayData(string key1Mei, BEH6F00Condition currentCondition)
         {
-            // The key must be one of the Key1Code group keys, the same keys GetViewNodes returns;
-            // an unknown key makes the indexer throw KeyNotFoundException.
-            SetDisplayDataCore(m_DisplayEntityDictionary[key1Mei],
-                               currentCondition);
+            // The key must be one of the Key1Code group keys, the same keys GetViewNodes returns.
+            // It is checked first, so an unknown key leaves the displayed rows as they are.
+            List<DisplayTarget> groupEntity;
+            if (!m_DisplayEntityDictionary.TryGetValue(key1Mei, out groupEntity))
+            {
+                throw new TormetoArgumentException(
+                    string.Format("指定された小計分類が存在しません: key1Mei=「{0}」", key1Mei));
+            }
+
+            SetDisplayDataCore(groupEntity, currentCondition);
         }
 
         /// <summary>
@@ -270,7 +280,7 @@
         /// <param name="itemName">項目名</param>
         /// <returns>指定項目の値</returns>
         /// <exception cref="TormetoArgumentException">
-        /// dataKubunが取り得る値以外の場合に発生します
+        /// dataKubunが取り得る値以外の場合、または該当する行が表示されていない場合に発生します
         /// </exception>
         public object GetDisplayValue(DataKubunType dataKubun, string itemName)
         {
@@ -288,22 +298,42 @@
                 case DataKubunType.Month:
                 case DataKubunType.AddKomoku:
                     // Only the first row of the requested kind is read. If no such row is
-                    // displayed, there is nothing to read the value from, so check with
-                    // ExistsDataKubun first.
-                    return base.DisplayEntity
-                               .Find(entity => entity.DataKubun == dataKubun)
+                    // displayed, the lookup throws, so check with ExistsDataKubun first.
+                    return FindDisplayedRow(base.DisplayEntity, dataKubun, itemName)
                                .GetDisplayValue(itemName);
                 case DataKubunType.AddedKikanTotal:
                 case DataKubunType.AddedKikanKomokuTotal:
-                    // First throws InvalidOperationException when the kind has been filtered out,
-                    // for example AddedKikanKomokuTotal while zero amounts are hidden.
-                    return m_DisplayKikanTotalList
-                               .First(entity => entity.DataKubun == dataKubun)
+                    // The lookup also throws when the kind has been filtered out, for example
+                    // AddedKikanKomokuTotal while zero amounts are hidden.
+                    return FindDisplayedRow(m_DisplayKikanTotalList, dataKubun, itemName)
                                .GetDisplayValue(itemName);
                 // Any DataKubunType value not listed above reaches this branch.
                 default:
-                    throw new TormetoArgumentException("想定外のdataKubunが渡されました");
-            }
+                    throw new TormetoArgumentException(
+                        string.Format("想定外のdataKubunが渡されました: {0}", dataKubun));
+            }
+        }
+
+        /// <summary>
+        /// 指定されたデータ区分の先頭行を取得します。
+        /// </summary>
+        /// <param name="rows">検索対象の行の配列</param>
+        /// <param name="dataKubun">データ区分</param>
+        /// <param name="itemName">項目名（エラーメッセージ用）</param>
+        /// <returns>該当する先頭行</returns>
+        private static DisplayTarget FindDisplayedRow(List<DisplayTarget> rows,
+                                                      DataKubunType dataKubun,
+                                                      string itemName)
+        {
+            // A null list counts as having no rows, as it does in ExistsDataKubun.
+            var row = rows?.Find(entity => entity.DataKubun == dataKubun);
+            if (row == null)
+            {
+                throw new TormetoArgumentException(
+                    string.Format("指定されたデータ区分の行が表示されていません: dataKubun={0}, itemName={1}",
+                                  dataKubun, itemName));
+            }
+            return row;
         }
         #endregion
 
@@ -353,7 +383,8 @@
                            m_DisplayKikanTotalList.Any(entity => entity.DataKubun == dataKubun);
                 default:
                     // Rejects the same unlisted values as GetDisplayValue.
-                    throw new TormetoArgumentException("想定外のdataKubunが渡されました");
+                    throw new TormetoArgumentException(
+                        string.Format("想定外のdataKubunが渡されました: {0}", dataKubun));
             }
         }
         #endregion
